The dialog behavior can open a page in a modal dialog and pass it a parameter, but nothing comes back out. Once the dialog closes, the view model has no way to learn that it closed or whether the user accepted or cancelled it. The only option is to write code-behind, which is what the behavior is meant to avoid. It should be possible to bind a command that runs after the dialog closes and receives the dialog's result. This should work the same in both the single and the normal mode. When no dialog was actually opened, the command should not run.

Today the behavior wires a compiled handler to the chosen event, and on each trigger it goes down one of two paths depending on IsSingle. In both paths it builds a CommonDialog, sets its title, page, owner, taskbar flag, resize mode, start location and Parameter, and then calls dialog.ShowDialog(). The return value of that call is thrown away in both places. Data flows into the dialog through Parameter, but no result ever flows back to whoever declared the behavior in XAML.

CommonDialog is given Owner, ShowInTaskbar, ResizeMode and WindowStartupLocation, and it is shown with ShowDialog. So it is probably a Window subclass, and its ShowDialog probably returns the usual bool? result. That value is what a caller needs to tell "OK" from "Cancel". Because the call blocks until the dialog closes, the line right after it is the natural point to hand the result on.

The most fitting way to expose this from a Behavior is a bindable ICommand dependency property, which I will call DialogClosedCommand. The other properties already follow this pattern: EventName, XPagePath, Parameter and IsSingle are all dependency properties with a plain CLR wrapper, so a binding to a view-model command fits the file's style. One alternative is a CLR event on the behavior. Behaviors are declared in XAML, though, and an event would push the caller back into code-behind, which defeats the purpose. Another alternative is writing the result into a two-way bound property. That works, but it gives no clear "closed now" signal: the value may not change between two dialogs that both return false, so no change notification would fire. A command runs every time, so it gives that signal.

The command's parameter will be the dialog result itself, boxed as object. A bool? with a value boxes to a plain bool, and an empty one boxes to null, so a view model can test the parameter against true directly. I considered also passing the behavior's Parameter along. The caller already has that value, because it bound it, so passing only the result keeps the contract simple.

Both paths need the same follow-up, so I will put it in one private method, OnDialogClosed, and call it from ShowDialog and ShowSingleDialog. The method reads DialogClosedCommand and returns at once when it is null, so every existing usage behaves exactly as before. It then asks CanExecute with the same parameter and calls Execute only if that returns true. This follows the ICommand contract and lets a view model opt out for some results if it wants to.

Where the call goes matters for the edge cases. Both show methods return early in several cases: when XPagePath is empty, when File.Exists fails, and, in the single path, when HasModal reports another modal loop. In none of these does a dialog open, so the command should not run. That follows naturally from calling OnDialogClosed only after dialog.ShowDialog() has returned. A caller therefore never gets a "closed" notification for a dialog that never appeared, and the warnings already logged in those branches stay the only signal for those cases.

Here is a concrete trigger. Take IsSingle false, a valid XPagePath, and a page that sets the dialog result to true before closing. At present ShowDialog returns true and the value is dropped, so the view model sees nothing. With the new lines, if DialogClosedCommand is bound, CanExecute(true) is checked and then Execute(true) runs once after the dialog has closed. Now take the same setup with IsSingle true while another window's thread is inside a modal loop. HasModal returns true, the warning is logged and the method returns. No dialog opens and the command is not touched, both now and after the change.

The supporting changes are small. ICommand lives in System.Windows.Input, which the file does not import yet, so that using line has to be added. The comment just before the call in ShowDialog says the call blocks until the dialog closes, and it should now also mention that the result is reported. The header comment says both paths block until the dialog closes, and it needs to mention the command as well so it stays accurate. The doc comment on ShowSingleDialog says it behaves like ShowDialog apart from the HasModal check and the taskbar setting. That remains true, since both paths call the same helper.

Threading deserves a note. The command runs on whatever thread ran the trigger, which is the thread that called ShowDialog. For a UI event that is the element's dispatcher thread, the same thread the view model's bindings use, so no marshalling is needed. The property is read after the dialog closes rather than before it opens. A binding that changes while the dialog is up is therefore honoured, just as IsSingle is read at trigger time.

A test should pin down the following. With no command bound, triggering behaves as before. With a command bound and a dialog closed with true, Execute is called once with true. If CanExecute returns false, Execute is not called. When XPagePath is empty or points to a missing file, the command never runs, in either mode. In single mode, a detected modal loop also leaves the command untouched.

@@ -5,9 +5,11 @@
  * delegate type that ignores the arguments. On each trigger, IsSingle picks the path: the single
  * path first asks HasModal whether another window's thread runs a modal loop and refuses if so.
  * Both paths then check the file, pick an owner with GetOwnerWindow and block until the dialog
- * closes; besides that check they differ only in the taskbar setting.
+ * closes, then hand the dialog's result to DialogClosedCommand when one is bound; besides that
+ * check they differ only in the taskbar setting.
  */
 using System;
+using System.Windows.Input;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -54,6 +56,13 @@
         public static readonly DependencyProperty IsSingleProperty =
               DependencyProperty.Register("IsSingle", typeof(bool), typeof(ShowDialogBehavior), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Executed after a dialog opened by this behavior closes, with the value returned by
+        /// ShowDialog as its parameter. Not executed when no dialog was opened.
+        /// </summary>
+        public static readonly DependencyProperty DialogClosedCommandProperty =
+              DependencyProperty.Register("DialogClosedCommand", typeof(ICommand), typeof(ShowDialogBehavior), new UIPropertyMetadata(null));
+
 
         private EventInfo eventInfo;
 
@@ -108,6 +117,15 @@
         {
             get { return (bool)GetValue(IsSingleProperty); }
             set { SetValue(IsSingleProperty, value); }
+        }
+
+        /// <summary>
+        /// 对话框关闭后执行的命令，参数为对话框的返回结果
+        /// </summary>
+        public ICommand DialogClosedCommand
+        {
+            get { return (ICommand)GetValue(DialogClosedCommandProperty); }
+            set { SetValue(DialogClosedCommandProperty, value); }
         }
 
         #endregion
@@ -200,8 +218,9 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Parameter = this.Parameter
             };
-            // Blocks the calling thread until the dialog closes.
-            dialog.ShowDialog();
+            // Blocks the calling thread until the dialog closes, then reports the result.
+            var result = dialog.ShowDialog();
+            OnDialogClosed(result);
         }
 
         /// <summary>
@@ -276,7 +295,27 @@
                 ResizeMode = ResizeMode.NoResize
             };
 
-            dialog.ShowDialog();
+            var result = dialog.ShowDialog();
+            OnDialogClosed(result);
+        }
+
+        /// <summary>
+        /// Hands the value returned by ShowDialog to DialogClosedCommand, when one is set and its
+        /// CanExecute accepts that value. Called only after a dialog has actually been shown.
+        /// </summary>
+        private void OnDialogClosed(bool? dialogResult)
+        {
+            var command = DialogClosedCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            object commandParameter = dialogResult;
+            if (command.CanExecute(commandParameter))
+            {
+                command.Execute(commandParameter);
+            }
         }
 
 
